A currency requirement in the activity journal shows how much the player owns over how much is needed, and nothing more. The menu holding the item cannot ask whether the requirement is satisfied, so it has to look up the amounts again for itself. A player with far more than needed also sees a large owned figure where a plain "500/500" would read as done. Let the item report whether its requirement is met, and let a menu choose to stop the owned figure at the required amount. Menus that do not ask for this should see the same count as today.

RefreshData ends by putting one string into tf_count: the owned amount through TextUtilities.FormatNumber, a slash, and displayCurrency.Amount as it stands. At that moment the method holds both numbers, yet it never compares them. The answer to the obvious question, whether the player has enough, is implied by the text and then lost when the method returns. A menu that wants to enable a button or mark a step as ready would have to read the profile itself and repeat whatever rule the item uses to find the owned amount.

The display has a related awkwardness. Past the required amount, the owned figure stops carrying useful information for this requirement, but it still takes up space and is written differently from the number beside it, since only the owned side goes through FormatNumber. For a roadmap step, a count that stops at the requirement reads more like finished progress. That is a matter of taste for each menu, though, because some will want players to see their full balance, so it has to be a choice that is off unless someone turns it on.

I add a read-only IsRequirementMet, set in RefreshData from owned >= displayCurrency.Amount, and a CapOwnedCount switch that defaults to false. The comparison is inclusive, because owning exactly the required amount is enough. I prefer a property to a return value from RefreshData, since the menu may want the answer later than the refresh, and the method's signature stays as it is for existing callers.

The switch should work whichever way round a caller uses it. If it were only read inside RefreshData, setting it afterwards would do nothing until the next refresh, which is an easy trap. So RefreshData prepares both spellings of the count, and a small UpdateCountText picks one; the setter calls the same method. Keeping the two finished strings rather than the raw numbers means the setter needs neither the DisplayCurrency nor the RootManager again, and the ordinary string is still built by exactly the expression used now.

Take a requirement of 500 with 20000 owned. Today the text is whatever FormatNumber gives for 20000, followed by "/500". With the switch off that is unchanged, and IsRequirementMet is true. With it on, the text becomes "500/500". With 120 owned against the same 500, the text is FormatNumber's result for 120 followed by "/500" in either mode, and IsRequirementMet is false. An unmet requirement is never altered by the switch, so the cap cannot hide a shortfall.

The capped form prints the required amount on both sides without FormatNumber. Formatting only the left side could make two equal numbers look different when the requirement is large, which would defeat the point. Formatting both would change how the required amount is written, and that is a separate question I leave alone.

Before the first RefreshData there is nothing to show, so UpdateCountText returns while the stored text is null; otherwise setting the switch on a new item would assign null to the text field. IsRequirementMet is false at that stage, which is the safe answer for a menu deciding whether to enable something. A requirement of zero counts as met, and with the cap on it shows "0/0". The value is a snapshot: if the player spends currency, it stays as it was until the next RefreshData, just as the displayed count already does, and I say so in the comment.

A test should pin down the three relations of owned to required, below, equal and above, checking both the flag and the text with the switch off and on. It should also set the switch before and after a refresh and expect the same text, turn it off again and get the ordinary count back, and refresh one item from a met requirement to an unmet one so that no stale state survives. The reported bounds are not involved in any of this.

@@ -2,7 +2,9 @@
  * A sprite that shows one currency requirement as a small icon beside an owned/required count. The
  * constructor places the icon and text children at fixed positions. RefreshData fills them from a
  * DisplayCurrency, reading the owned amount from the player profile, and UpdateLocalBounds reports
- * a fixed 60 by 60 box.
+ * a fixed 60 by 60 box. IsRequirementMet tells whether the owned amount covered the required one at
+ * the last refresh, and CapOwnedCount optionally stops the displayed owned amount at the required
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private RewardPortrait mc_currency;
         private TextBase tf_count;
 
+        // Both forms of the count from the last RefreshData; null until it has run once.
+        private string _countText;
+        private string _cappedCountText;
+        private bool _capOwnedCount;
+
         public RoadmapActionCurrencyItem() : base()
         {
             this.mc_currency = new RewardPortrait();
@@ -52,6 +59,23 @@
             // UpdateLocalBounds returns this box whatever the children's positions, so the text at
             // X 75 lies outside the reported bounds.
             this._bounds = new Rectangle(0, 0, 60, 60);
+        }
+
+        // Whether the owned amount covered the required amount at the last RefreshData. False
+        // before the first one.
+        public bool IsRequirementMet { get; private set; }
+
+        // When true, a met requirement shows the required amount on both sides, for example
+        // "500/500". An unmet requirement looks the same either way. Off by default, and may be
+        // set before or after RefreshData.
+        public bool CapOwnedCount
+        {
+            get { return this._capOwnedCount; }
+            set
+            {
+                this._capOwnedCount = value;
+                this.UpdateCountText();
+            }
         }
 
         public void RefreshData(DisplayCurrency displayCurrency, RootManager root)
@@ -89,9 +113,25 @@
 
             // Shows owned over required. Only the owned value passes through FormatNumber; the
             // required amount is printed as is.
-            this.tf_count.Text = string.Format("{0}/{1}",
+            this._countText = string.Format("{0}/{1}",
                 TextUtilities.FormatNumber(owned, 3, 2, 2),
                 displayCurrency.Amount);
+            this._cappedCountText = string.Format("{0}/{0}", displayCurrency.Amount);
+
+            this.IsRequirementMet = owned >= displayCurrency.Amount;
+            this.UpdateCountText();
+        }
+
+        private void UpdateCountText()
+        {
+            // Nothing to show until RefreshData has supplied a requirement.
+            if (this._countText == null)
+            {
+                return;
+            }
+
+            bool showCapped = this._capOwnedCount && this.IsRequirementMet;
+            this.tf_count.Text = showCapped ? this._cappedCountText : this._countText;
         }
 
         public override Rectangle UpdateLocalBounds()
